When a schema listing is cancelled or the provider throws after the connection has been opened, GetTables leaves that connection open, and so does ReadSchemaRows. The caller gets an exception and a live session it may not expect, and a second attempt on the same connection object then fails because it is already open. Any failure after a successful open should leave the connection closed, with the same exception reaching the caller. Successful calls must behave as today: GetTables returns with the connection closed, ReadSchemaRows returns with it open for the caller to close.

GetTables opens the connection it is given, checks the token, reads the schema collections, and only at the very end calls Close before returning the list. Its own comment admits the consequence: the connection is closed only on normal completion, and a cancellation or provider exception leaves it open. That is a poor contract. The method opens the connection itself, and on success it also closes it, so a caller has every reason to think the connection's state is taken care of.

The cause is simply that Close sits on the straight path. Between Open and Close there are several ways out: the cancellation check right after Open, the GetSchema call for "Tables", and whatever follows it. Any exception there skips Close. Cancellation is the ordinary case, not an exotic one, because opening a connection to a remote database can be slow and a user is likely to give up just then.

ReadSchemaRows has a related gap with a different rule. It opens the connection and deliberately returns with it open, saying that the caller owns closing it. That makes sense when the caller receives a result. When the call throws from the check after Open, from GetSchema, from the convert delegate or from the mapper, the caller receives nothing, yet is left holding a connection that this method opened. I want to keep the success rule exactly as it is and clean up only when the call fails.

For GetTables a finally block is the right tool, because both outcomes need the same Close. I could wrap the whole existing body in a try block, but that would re-indent all the row handling for no gain in behaviour. Instead I let GetTables own the connection's lifetime and move the reading into a private method that assumes an open connection. The public signature, including the optional restrictionValues and viewsOnly parameters, stays as it is, so the readers that pass their own connection, filter and token compile and call it as before.

For ReadSchemaRows a finally block would be wrong, since it would also close the connection on success and break the stated contract. A catch that closes the connection and rethrows with a bare throw fits: it covers provider errors, cancellation and failures in the conversion delegates, and it preserves the exception type and stack trace. I do not filter on OperationCanceledException alone, because a provider exception would leave the connection open in just the same way.

Where Open stands relative to the try block matters. If a caller passes a connection that is already open, Open normally throws InvalidOperationException, and today that connection remains open. If Open were inside the protected region, the cleanup would close a connection this call never opened. Keeping Open outside in both methods means only a successful open is ever undone. The token check before Open also stays outside, so a token that is cancelled on entry leaves the connection untouched.

Take a token that is cancelled while Open is running in GetTables, with a closed connection passed in. Under the present lines Open completes, the next check throws OperationCanceledException, and the connection's State is still Open. If the caller then tries again with a fresh token on the same object, Open fails because the connection is not closed. Under the new lines the same OperationCanceledException comes out, but State is Closed by the time the caller sees it, and a second attempt can open the connection normally.

For ReadSchemaRows, take a schema table with three rows and a mapper that throws FormatException on the second. Today the first item is collected, the exception escapes, and State stays Open. With the change the same FormatException escapes and State is Closed. If the mapper accepts all three rows, the list has three items and State is Open on return, both now and afterwards.

A caller that already closes or disposes the connection in its own cleanup is unaffected, because DbConnection allows Close on a connection that is already closed. The one visible difference is for code that catches the exception and goes on using the connection without opening it again. That is probably nobody, though the callers of ReadSchemaRows are worth checking for it. I also want the parameter documentation on both methods to state the rule, since the two differ on success and that is easy to miss.

A test with a fake DbConnection should pin the State after each outcome: cancellation during Open, an exception from GetSchema, and a throwing mapper all end in Closed with the original exception. It should also pin that success leaves GetTables closed and ReadSchemaRows open, and that a connection passed in already open is still open after Open rejects it. That last case guards the position of Open, which somebody tidying the code later could easily move inside the try block.

@@ -43,7 +43,7 @@
 	/// <summary>
 	/// Returns tables available in the dataset.
 	/// </summary>
-	/// <param name="connection">Connection to the RDBMS</param>
+	/// <param name="connection">Connection to the RDBMS; opened here and closed again even if the call fails</param>
 	/// <param name="schemasFilter">The filter.</param>
 	/// <param name="cancellationToken">Operation cancellation token</param>
 	/// <param name="restrictionValues">An array of string values used to restrict the set of objects returned.</param>
@@ -52,9 +52,27 @@
 	public static List<DbTable> GetTables(DbConnection connection, SchemasFilter schemasFilter,
 		CancellationToken cancellationToken, string[] restrictionValues = null, bool viewsOnly = false)
 	{
+		cancellationToken.ThrowIfCancellationRequested();
+		// Open stays outside the try block, so a connection this call did not open is never closed.
+		connection.Open();
+		try
+		{
+			return CollectTablesAndViews(connection, schemasFilter, cancellationToken, restrictionValues, viewsOnly);
+		}
+		finally
+		{
+			connection.Close();
+		}
+	}
+
+	/// <summary>
+	/// Reads the tables for <see cref="GetTables"/> from a connection that is already open; the
+	/// caller closes it.
+	/// </summary>
+	private static List<DbTable> CollectTablesAndViews(DbConnection connection, SchemasFilter schemasFilter,
+		CancellationToken cancellationToken, string[] restrictionValues, bool viewsOnly)
+	{
 		var tables = new List<DbTable>();
-		cancellationToken.ThrowIfCancellationRequested();
-		connection.Open();
 		cancellationToken.ThrowIfCancellationRequested();
 		// Passing null restrictions selects the overload without them, so a null array is never
 		// handed to the provider.
@@ -90,9 +108,6 @@
 			}
 		}
 
-		// The connection is closed only on normal completion; a cancellation or provider exception
-		// thrown earlier leaves it open for the caller.
-		connection.Close();
 		return tables;
 	}
 
@@ -100,7 +115,7 @@
 	/// Returns elements of an arbitrary dataset schema available in an RDBMS.
 	/// </summary>
 	/// <typeparam name="T">Type of the returned item</typeparam>
-	/// <param name="connection">Connection to the RDBMS</param>
+	/// <param name="connection">Connection to the RDBMS; left open on success, closed if reading fails</param>
 	/// <param name="restrictionValues">An array of string values used to restrict the set of objects returned.</param>
 	/// <param name="convert">Conversion function</param>
 	/// <param name="cancellationToken">Operation cancellation token</param>
@@ -110,18 +125,26 @@
 	{
 		var items = new List<T>();
 		cancellationToken.ThrowIfCancellationRequested();
-		// The connection is opened here and not closed before returning, so the caller owns
-		// closing it.
+		// The connection is opened here and not closed before a normal return, so the caller owns
+		// closing it then; a failure after opening closes it here.
 		connection.Open();
-		cancellationToken.ThrowIfCancellationRequested();
-		DataTable schema = connection.GetSchema("DataSourceInformation", restrictionValues);
-		// The converter receives the whole table first so it can resolve column positions once,
-		// then maps every row with the same delegate.
-		var mapper = convert(schema);
-		foreach (DataRow row in schema.Rows)
+		try
 		{
 			cancellationToken.ThrowIfCancellationRequested();
-			items.Add(mapper(row));
+			DataTable schema = connection.GetSchema("DataSourceInformation", restrictionValues);
+			// The converter receives the whole table first so it can resolve column positions once,
+			// then maps every row with the same delegate.
+			var mapper = convert(schema);
+			foreach (DataRow row in schema.Rows)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+				items.Add(mapper(row));
+			}
+		}
+		catch
+		{
+			connection.Close();
+			throw;
 		}
 
 		return items;
